When RationGuide data cannot be read, the errors say almost nothing. An ID, WCID or ListingID that does not parse fails with a bare number-format or overflow message, and so does a maximum lookup or a new row ID that is too large. GetList goes ahead even when the configured listing database name is blank or the file is absent. Failures should name the column, row and value, or the listing file at fault, so that bad data can be found. Number failures must keep their exception types; a blank name or missing file should stop GetList with its own clear error.

The weakness is in what the code says when stored data is wrong, not in what it does when the data is right. DataRowToModel passes the text of ID, WCID and ListingID straight to int.Parse. GetMaxField does the same with the scalar it gets back, and the single-row Insert hands its scalar to Convert.ToInt32. Each of these can throw, and the framework's message does not mention a table, a column or a row.

Take a row whose ID is 7 and whose WCID is 3000000000. SQLite integers can be 64 bits wide, so nothing in the storage engine itself rules that value out. Under the present lines the WCID check passes because the text is not empty, int.Parse then throws an OverflowException, and the text only says that a value was too large or too small for an Int32. The stack trace points to DataRowToModel, but three parses sit there side by side and the row is anyone's guess.

With the new lines the same row still throws an OverflowException, but its message reads: Column WCID of the RationGuide row with ID '7' is '3000000000', which does not fit a 32-bit integer. That is enough to open the table and correct the value. The framework's exception is kept as the inner exception, so the original detail is not lost either.

I keep the exception types on purpose. int.Parse raises FormatException for text that is not a number and OverflowException for a number out of range, and some caller may already catch one or the other. The business layer builds this class from a path and password and offers GetModel by listing and work ID, so a mapping failure probably travels through it unchanged. Catching each type and throwing the same type with a better message means that no existing handler stops working.

The other way out would be int.TryParse, leaving the property at its default when parsing fails. I reject that. A NULL column already leaves the model's default in place, and the comment in DataRowToModel says so. If a corrupt WCID ended up looking the same as an absent one, a later save could write the wrong value back over the evidence. A loud and precise failure is safer than a quiet default here.

Two small private helpers carry this. ParseStoredInt takes the text and a description of where it came from, and does the catching and rethrowing. ParseIntColumn builds the description from the row and the column name and then calls it. GetMaxField has no row to describe, only a field name, so it calls ParseStoredInt directly with its own description. That keeps the wording of the two failures in one place.

The cost is that ParseIntColumn builds its description before it knows whether the parse will fail, which means one short string per integer column. I accept that. Each of those columns is already looked up by name and turned into text more than once, so the extra string should not matter, and delaying it would need a delegate or duplicated catch blocks for very little gain.

The ID column deserves a thought, because the description uses the row's ID to identify the row. If the ID itself is the bad value, the message shows it twice, which is a little clumsy but still correct. If the ID is NULL, the message shows an empty pair of quotes, which is at least honest. Reading row["ID"] while describing another column brings no new failure, since DataRowToModel has already read that column first.

GetMaxField accepts any field name, so a text column can reach its parse. If the maximum of RationRange is 1-3, the present code throws a FormatException that mentions neither the field nor the table. Afterwards it is still a FormatException, with the message: The maximum of RationRange in RationGuide is '1-3', which is not an integer. A maximum that does parse comes back exactly as before.

Insert is a slightly different case, because by the time the conversion fails the command has already run. If the new ID comes back as 2147483648, Convert.ToInt32 throws an overflow error that looks like a failed insert, and a caller who tries again probably stores the row twice. The new message says that the row was inserted and gives the ID that does not fit. I do not try to undo the insert: that would change what is stored, and whether a surrounding transaction exists would have to be checked in the helper first. Only OverflowException is caught, since a row ID from SQLite is an integer and range is the only realistic way for it to fail.

GetList has the other vague failure. It joins the application's base directory and the ListingDB name and goes straight on to choosing an ATTACH statement. With a blank name, the joined path is just the base directory. With a name whose file is absent, the path points at nothing. What surfaces then depends on IsSqliteOrgFile and on SQLite; probably it is a complaint about opening a file or about a missing RationListing table, because attaching a file that is not there can create an empty database. None of that tells the user that the setting in DBInfo is wrong.

So GetList checks both conditions before any SQL is built. A blank name raises InvalidOperationException, because the stored configuration is unusable and no file can be named. An absent file raises FileNotFoundException with the full path, both in the message and as the file name. With a base directory of C:\App\ and a ListingDB of x.db that is not on disk, the message names C:\App\x.db. File.Exists also returns false when the file cannot be accessed, so the wording covers that too. The earlier branch that returns null stays as it is, since callers may use null to recognise that nothing is configured.

These two checks do change the exception type that a caller sees for a broken listing setup, and the comment above GetList now states that. I do not expect any working call to be affected: a join against a listing table cannot succeed when the database file does not exist. I write System.IO.File in full, the way this method already writes System.AppDomain, so the file needs no new import and no type name can clash.

Tests should pin down types and messages together. A DataRow with ID 7 and WCID 3000000000 should give an OverflowException that mentions WCID, 7 and the value; a text ListingID should give a FormatException that names ListingID. For that second case, building the DataTable by hand with string columns is the safer route, because the SQLite provider may reject such text before the mapping runs. A NULL WCID must still leave the default in place, and a good row must map as it does today. For GetList, a blank ListingDB and an absent file should each give their own exception, and the absent file should still be absent afterwards, which shows that the check runs before the ATTACH.

@@ -3,6 +3,7 @@
  * class with a path and password. Single-row inserts, updates, deletes and lookups bind their
  * values as parameters, while batch inserts and list deletes build literal SQL text. Every query
  * result is turned into a model by DataRowToModel, which fills only the columns that hold values.
+ * A stored number that cannot be read as an int raises an error that names where it came from.
  * GetList also attaches a second database file, named in the DBInfo table, so that each guide row
  * can be joined with its RationListing row.
  */
@@ -73,7 +74,18 @@
             }
             else
             {
-                return Convert.ToInt32(obj);
+                try
+                {
+                    return Convert.ToInt32(obj);
+                }
+                catch (OverflowException ex)
+                {
+                    // The INSERT has already run at this point, so the message says so; otherwise
+                    // the caller could take this for a failed insert and store the row twice.
+                    throw new OverflowException(
+                        "The RationGuide row was inserted, but its new ID " + obj
+                        + " does not fit a 32-bit integer.", ex);
+                }
             }
         }
        
@@ -294,18 +306,18 @@
             {
                 // DBNull.ToString() returns an empty string, so a NULL column fails this check and
                 // the model keeps its default value; any other text that is not an integer makes
-                // int.Parse throw.
+                // ParseIntColumn throw an error that names the column, the row and the value.
                 if (row["ID"] != null && row["ID"].ToString() != "")
                 {
-                    model.ID = int.Parse(row["ID"].ToString());
+                    model.ID = ParseIntColumn(row, "ID");
                 }
                 if (row["WCID"] != null && row["WCID"].ToString() != "")
                 {
-                    model.WCID = int.Parse(row["WCID"].ToString());
+                    model.WCID = ParseIntColumn(row, "WCID");
                 }
                 if (row["ListingID"] != null && row["ListingID"].ToString() != "")
                 {
-                    model.ListingID = int.Parse(row["ListingID"].ToString());
+                    model.ListingID = ParseIntColumn(row, "ListingID");
                 }
                 // A NULL RationRange passes this check and becomes an empty string.
                 if (row["RationRange"] != null)
@@ -317,8 +329,45 @@
         }
 
         /// <summary>
+        /// Reads one integer column of a RationGuide row. On failure the message gives the column
+        /// name and the ID of the row, so the bad record can be found in the table.
+        /// </summary>
+        private static int ParseIntColumn(DataRow row, string columnName)
+        {
+            string source = "Column " + columnName + " of the RationGuide row with ID '" + row["ID"] + "'";
+            return ParseStoredInt(row[columnName].ToString(), source);
+        }
+
+        /// <summary>
+        /// Parses a number read from the database. The exception types are those of int.Parse, so
+        /// callers that catch them keep working; only the message is more precise.
+        /// </summary>
+        /// <param name="text">The stored value as text</param>
+        /// <param name="source">Where the value came from, used to start the message</param>
+        /// <returns></returns>
+        private static int ParseStoredInt(string text, string source)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    source + " is '" + text + "', which is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    source + " is '" + text + "', which does not fit a 32-bit integer.", ex);
+            }
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <exception cref="InvalidOperationException">DBInfo gives no listing database name</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The listing database file is absent</exception>
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
@@ -337,7 +386,21 @@
                 // null and not an empty DataSet.
                 return null;
             }
+            // A blank name would leave only the base directory as the path to attach.
+            if (string.IsNullOrEmpty(listingDBName))
+            {
+                throw new InvalidOperationException(
+                    "DBInfo holds no ListingDB file name, so the listing database cannot be attached.");
+            }
             listingDBName = System.AppDomain.CurrentDomain.BaseDirectory + listingDBName;
+            // Checked before the ATTACH, because SQLite may create an empty database for a missing
+            // file and then fail on the join with an error that does not mention the file.
+            if (!System.IO.File.Exists(listingDBName))
+            {
+                throw new System.IO.FileNotFoundException(
+                    "The listing database named in DBInfo does not exist or cannot be accessed: "
+                    + listingDBName, listingDBName);
+            }
             // Each branch writes the ATTACH statement with a different KEY clause, and single
             // quotes in the path and password are doubled so they fit inside SQL string literals.
             if (SqLiteDbHelper.IsSqliteOrgFile(listingDBName))
@@ -390,7 +453,9 @@
             }
             else
             {
-                return int.Parse(count.ToString());
+                // A text column or a very large number cannot be returned as an int, so the error
+                // names the field that was asked for.
+                return ParseStoredInt(count.ToString(), "The maximum of " + FieldName + " in RationGuide");
             }
         }
 
